After a catch with linking enabled, the prey stays a child of the attacker even after `ResetOnAttackCompelete`. In the next hunt it still moves with the previous hunter.

A second problem: if the catch lands during the 0.3 s turn-away, the turn keeps running after the prey is attached. Its rotation then lands in the attacker's space, so the prey ends up turned in the hunter's grip.

Resetting also leaves a turn in progress running over the restored pose.

Wanted: reset returns the prey to its original parent, and no leftover turn changes its rotation after a catch or a reset.

The prey component has two ways of changing its own transform. `RunOrCatched` starts a LeanTween `rotateLocal` that turns it 180 degrees away from the hunter over 0.3 s. `OnTriggerEnter`, on first contact with a collider named attacker, may call `transform.SetParent(other.transform)` and set `localPosition` to `CatchedV3`. `ResetOnAttackCompelete` is described as restoring the prey for the next hunt. It plays "defualt", calls `trackable.ResetModelOriginalData()` and clears `running`, `isCatched` and `onetime`. It never touches the parent and never touches the tween.

The parent is the larger problem. When `canBeLink` is true the prey becomes a child of the attacker, and nothing ever detaches it. The controller reuses the same `Pray` component. Before each hunt it sets `canBeLink` and `CatchedV3` and then calls `ResetOnAttackCompelete`. So after a linked catch the next hunt starts with the prey still under the previous attacker. Whatever `ResetModelOriginalData` restores, it probably writes local values. Those values would then be read in the attacker's space rather than the space the prey came from. From then on the prey follows that hunter around.

Here is an example. The prey sits under some parent P. A linked catch attaches it to the attacker with `CatchedV3` at, say, (0, 0.5, -0.2). Today, after the reset, `transform.parent` is still the attacker. The local data is restored relative to the attacker, and every later move of the hunter drags the prey along. After the fix, the reset first puts the prey back under P and then lets the trackable restore its data, so the data applies relative to P again.

The tween is the second leak. `rotateLocal` writes `localEulerAngles` every frame until it finishes. Suppose the catch arrives 0.15 s into a turn from a local yaw of 30 towards 210. Today the prey is reparented while the tween is still running. For the remaining frames the tween keeps writing yaws between about 120 and 210, now into the attacker's frame. The prey ends at yaw 210 relative to the attacker. So how the prey sits in the hunter's grip depends on when the collision happened. After the fix, the turn is stopped just before reparenting. `SetParent` then keeps the world pose the prey had at that instant, and nothing rotates it afterwards.

The same tween can also outlive a reset. If a hunt is abandoned during the turn, `ResetModelOriginalData` restores the rotation and then the tween overwrites it over the next frames. Stopping the turn at the start of the reset removes that race. I also stop any turn still in flight when `RunOrCatched` starts a new one. Otherwise two rotateLocal tweens would fight over the same angles, and the earlier one could keep overwriting the new direction until it finishes.

To stop exactly that tween I keep its id from the `LTDescr` that `rotateLocal` returns. I then call `LeanTween.cancel(gameObject, id)`, not the catch-all `LeanTween.cancel(gameObject)`. The controller scales the model through the trackable, and other code may tween the same GameObject, probably for scale or position. A blanket cancel could kill those as well. The id starts at -1 and goes back to -1 after a cancel. A small private helper does the check and the cancel, because it is needed in three places. Cancelling an id whose tween already completed is probably a no-op in LeanTween, since ids carry a counter, but the -1 guard keeps the common case from calling it at all.

For the parent I store `transform.parent` right before attaching, plus a flag that says the prey is currently linked. A flag is needed instead of a null check on the saved parent, because the prey may legitimately sit at the scene root, where the parent is null. The reset only reparents when the flag is set. For the controller's setup call on a prey that was never linked, it therefore does nothing new. The capture happens inside the `canBeLink` branch and behind the existing `!isCatched` check, so it runs at most once per hunt and never records the attacker itself as the original parent.

When reparenting back I use `SetParent` with the default world-position-stays behaviour, the same way the catch attaches it. The prey keeps the world pose it had under the attacker until `ResetModelOriginalData` runs right after and restores the model. I do the reparent before that call on purpose, so the restored data lands in the original space. If the trackable only restores part of the pose, keeping the world pose is the less jarring choice. Passing false would reinterpret `CatchedV3` relative to the old parent and put the prey somewhere arbitrary.

I considered cancelling the turn on every catch, linked or not. When `canBeLink` is false the prey stays where it is, and a turn that finishes normally does no harm. Freezing it mid-turn would change what unlinked catches look like today. So the catch only cancels in the linked branch, where the frame change causes the problem. The reset cancels in all cases.

There is an edge case I leave alone. If the attacker GameObject is destroyed while the prey is its child, the prey goes with it, and no reset can bring it back. That is a lifetime question for the controller, not something this component can fix. Also, a second `RunOrCatched` after a catch still tweens the prey. That is unchanged, and the controller probably does not do it.

The header comment, the summary on `RunOrCatched` and the summary on `ResetOnAttackCompelete` all describe what is restored. I extend them so they mention the detaching and the stopped turn. Nothing public changes. `canBeLink`, `CatchedV3`, `trackable` and `ResetOnAttackCompelete` keep their names and meaning. The broadcast message and the animation behaviour are unchanged.

A test should pin down three things. After a linked catch followed by `ResetOnAttackCompelete`, `transform.parent` is the original parent again, including the root case. A catch that arrives during the 0.3 s turn leaves the prey's local rotation under the attacker unchanged over the following frames. A reset during a turn leaves the rotation as the trackable restored it once 0.3 s have passed. An unlinked catch followed by a reset should leave the parent exactly as it was.

@@ -2,7 +2,8 @@
  * Drives the hunted animal. It idles on the defualt clip and can turn away and run from a hunter.
  * On trigger contact with a collider named attacker, it plays catched once, optionally attaches to
  * the attacker at CatchedV3, and broadcasts the catch message the controller records.
- * ResetOnAttackCompelete restores it for the next hunt.
+ * ResetOnAttackCompelete restores it for the next hunt: it stops any turn still in flight, puts the
+ * prey back under the parent it had before it was attached, and resets the model and flags.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private System.Action action;
     private bool running;
     private bool isCatched;
+    /// <summary>
+    /// Set while the prey is a child of the attacker; parentBeforeCatch then holds the parent it
+    /// had before, which may be null when it sat at the scene root.
+    /// </summary>
+    private bool isLinked;
+    private Transform parentBeforeCatch;
+    /// <summary>
+    /// Id of the turn-away tween started by RunOrCatched, or -1 when none is known to be running.
+    /// </summary>
+    private int turnTweenId = -1;
     /// <summary>
     /// Local position taken under the attacker when canBeLink is set; the controller fills it from
     /// its table.
@@ -56,7 +67,8 @@
     /// <summary>
     /// A temporary object at the prey's pose looks at the hunter, and 180 is added to its local
     /// yaw, so 30 becomes 210; the turn takes 0.3 s. Also sets running, which the trigger check
-    /// needs.
+    /// needs. A turn still in flight from an earlier call is stopped first, so two tweens never
+    /// fight over the local rotation.
     /// </summary>
     private void RunOrCatched(Transform hunterTF) {
         running = true;
@@ -66,7 +78,8 @@
         temp.transform.eulerAngles = transform.eulerAngles;
         temp.transform.LookAt(hunterTF);
         Vector3 awayEulerAngles = new Vector3(0, temp.transform.localEulerAngles.y + 180, 0);
-        LeanTween.rotateLocal(gameObject, awayEulerAngles, 0.3f);
+        CancelTurn();
+        turnTweenId = LeanTween.rotateLocal(gameObject, awayEulerAngles, 0.3f).id;
         if (mAnimation != null)
         {
             mAnimation.GetClip("run").wrapMode = WrapMode.Loop;
@@ -90,6 +103,11 @@
             {
                 // SetParent keeps the world pose; localPosition then puts the prey at CatchedV3
                 // under the attacker.
+                // The turn drives local angles; left running it would keep rotating the prey
+                // relative to the attacker once it is its child.
+                CancelTurn();
+                parentBeforeCatch = transform.parent;
+                isLinked = true;
                 transform.SetParent(other.transform);
                 transform.localPosition = CatchedV3;
                 Debug.Log(string.Concat("被抓位置 ", CatchedV3));
@@ -101,11 +119,22 @@
     }
 
     /// <summary>
-    /// Restores the model through its trackable and clears every flag so the reused component
-    /// starts the next hunt fresh. canBeLink and CatchedV3 are left for the controller to set.
+    /// Stops any turn still in flight, detaches the prey from the attacker back to the parent it
+    /// had before the catch, restores the model through its trackable and clears every flag so the
+    /// reused component starts the next hunt fresh. canBeLink and CatchedV3 are left for the
+    /// controller to set.
     /// </summary>
     public void ResetOnAttackCompelete()
     {
+        CancelTurn();
+        if (isLinked)
+        {
+            // Reparent before the trackable restores its data, so that data is applied in the
+            // original space again and not under the attacker.
+            transform.SetParent(parentBeforeCatch);
+            parentBeforeCatch = null;
+            isLinked = false;
+        }
         if (mAnimation != null)
         {
             mAnimation.Play("defualt");
@@ -115,4 +144,17 @@
         isCatched = false;
         onetime = true;
     }
+
+    /// <summary>
+    /// Stops the turn-away tween if one was started, so it no longer writes the local rotation.
+    /// Only that tween is cancelled; other tweens on the prey keep running.
+    /// </summary>
+    private void CancelTurn()
+    {
+        if (turnTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, turnTweenId);
+            turnTweenId = -1;
+        }
+    }
 }
